When one of the tournament run tests fails, it says little about why. A missing start dialog surfaces as a bare null reference, a play-through called with no run in progress quietly plays nothing, and a run that never ends keeps the test looping for good. The continue countdown checks report only that a condition was false, without the fill value. Failures in these spots should say what went wrong and what the game looked like then, and an endless run should fail instead of hanging. Every existing check must stay as strict as it is.

The shared steps of these tests give poor evidence when something breaks. StartDialog returns whatever FindObjectOfType finds, cast with `as`, so when no start dialog is open it returns null, and StartRun then calls Accept on that null. The result is a null reference exception that names neither the dialog nor the scene. StartRun itself waits for the level GameProgression names, but never confirms that a run has begun, so that assumption is left to whatever comes next.

PlayThrough has two quieter problems. Its loop is driven by Tournament.TournamentActive alone. If no run is active on entry, the body never executes: the method adds the current scene name, runs two frames and returns. Called while the Tournament scene is loaded, it hands back a list holding just "Tournament", and the failure turns up later in some comparison of scores or orders. In the other direction, if PlayNextLevel never ends the tournament but levels keep loading, the loop has no other exit, so the list grows and the test never reports anything.

The countdown test has a smaller version of the same weakness. It uses plain boolean asserts on TournamentActive and on `offer.filledSprite.fillAmount < 0.6f`. If the fill were 0.7 after the five seconds, the report would be that true was expected and false was found. Whether the countdown is slightly slow or has not resumed at all is exactly what a reader needs to know, and the number that tells them is thrown away.

I want one small helper that takes a condition and a sentence about the problem, and appends a short description of the game: scene, whether a run is active, lives, notes and timeScale. Those are the values that explain most ways a tournament run can go wrong. It goes through Assert.True with a message, which the test library already provides. Writing a running log from every test is the alternative, but it needs an output channel passed into static helpers and produces noise when everything passes; a message attached to the failure is found where people look first.

The description should be built only when the condition fails. Arguments are evaluated before a call, so passing a ready-made state string would read the managers on every passing check, including in StartDialog before any run has started. Reading a singleton could conceivably have side effects, so I prefer a conditional that yields null on success. I also leave GetCurrentLevel out of the description, since what it returns with no run active is something I would have to check first.

In StartRun the check belongs after the load rather than straight after Accept, because I do not want to assume that the run becomes active within that same call. The trade-off is that a load which never happens still fails inside WaitForLoad, with whatever message that gives. PlayThrough needs its own check on entry as well, since a run can probably be started by other routes than StartRun, such as a retry. For the loop, the number of entries in TournamentLevels is the natural limit: a list exactly that long is fine, and one more means the run has gone past its end. The message then includes the levels in the order played, so a repeated level is easy to spot.

With this in place, PlayThrough called in the Tournament scene with no run, 12 lives, no notes and normal time fails at once with "PlayThrough needs a run in progress (scene Tournament, run not active, lives 12, notes 0, timeScale 1)". The 0.7 fill fails with a message that contains 0.7 and the bound it missed. A fill of 0.5 passes as it does today, and 0.6 exactly still fails, because the comparison is unchanged.

These are tests, so what needs confirming is that the checks stay as strict and that healthy runs are undisturbed. The countdown conditions keep their order and their timing, with the fill still read after the run is found active. To try the messages, I would temporarily call PlayThrough without starting a run and tighten the fill bound, then read what each failure says; neither trial belongs in the suite permanently.

@@ -21,8 +21,26 @@
 	static TournamentManager Tournament { get { return Singleton<TournamentManager>.Instance; } }
 	static InventoryManager Inventory { get { return Singleton<InventoryManager>.Instance; } }
 
+	/// <summary>
+	/// Fails with the given problem and the state of the game when the condition does not hold. The
+	/// state is read only on failure, so a passing check touches nothing.
+	/// </summary>
+	static void Check(bool condition, string problem) {
+		Assert.True(condition, condition ? null : problem + " (" + DescribeState() + ")");
+	}
+
+	static string DescribeState() {
+		return "scene " + Application.loadedLevelName
+			+ ", run " + (Tournament.TournamentActive ? "active" : "not active")
+			+ ", lives " + Inventory.GetTournamentLives()
+			+ ", notes " + Inventory.GetWallet()
+			+ ", timeScale " + Time.timeScale;
+	}
+
 	static TournamentStartDialog StartDialog() {
-		return Object.FindObjectOfType(typeof(TournamentStartDialog)) as TournamentStartDialog;
+		TournamentStartDialog dialog = Object.FindObjectOfType(typeof(TournamentStartDialog)) as TournamentStartDialog;
+		Check(dialog != null, "No start dialog is open");
+		return dialog;
 	}
 
 	/// <summary>
@@ -32,11 +50,14 @@
 	static void StartRun() {
 		StartDialog().Accept(0);
 		TournamentScene.WaitForLoad(Singleton<GameProgression>.Instance.GetCurrentLevel());
+		Check(Tournament.TournamentActive, "Accepting the start dialog started no run");
 	}
 
 	// Plays the run to its end as each level's LevelEnd does, collecting coins in every level and
 	// recording the levels in the order played.
 	static List<string> PlayThrough(int coinsPerLevel) {
+		// Without a run the loop below would play nothing and return only the current scene.
+		Check(Tournament.TournamentActive, "PlayThrough needs a run in progress");
 		List<string> order = new List<string>();
 		order.Add(Application.loadedLevelName);
 		// After the last level, PlayNextLevel ends the tournament, so the loop waits for no load;
@@ -47,6 +68,11 @@
 			if (Tournament.TournamentActive) {
 				TournamentScene.WaitForLoad(Singleton<GameProgression>.Instance.GetCurrentLevel());
 				order.Add(Application.loadedLevelName);
+				// A run has one level for each entry of TournamentLevels; one more means that it
+				// did not end, and the loop would never stop.
+				Check(order.Count <= TournamentLevels.Length,
+					"The run did not end after " + TournamentLevels.Length + " levels, played: "
+					+ string.Join(", ", order.ToArray()));
 			}
 		}
 		EngineHost.RunFrames(2);
@@ -263,7 +289,7 @@
 		TournamentContinueDialog offer = TournamentScene.Top<TournamentContinueDialog>();
 		offer.Accept(0);
 		EngineHost.RunSeconds(12f);
-		Assert.True(Tournament.TournamentActive);
+		Check(Tournament.TournamentActive, "The run ended while the lives shop was open");
 		Assert.NotNull(TournamentScene.Top<TournamentLivesDialog>());
 
 		// Closed still short of lives: nothing is spent and the countdown resumes to its end.
@@ -271,10 +297,11 @@
 		// Five seconds after the shop closes the fill is below 0.6 but the run goes on; six more
 		// seconds pass the ten-second limit and the complete dialog appears.
 		EngineHost.RunSeconds(5f);
-		Assert.True(Tournament.TournamentActive);
-		Assert.True(offer.filledSprite.fillAmount < 0.6f);
+		Check(Tournament.TournamentActive, "The run ended within five seconds of the shop closing");
+		float fill = offer.filledSprite.fillAmount;
+		Check(fill < 0.6f, "Five seconds after the shop closed the countdown fill is " + fill + ", not below 0.6");
 		EngineHost.RunSeconds(6f);
-		Assert.False(Tournament.TournamentActive);
+		Check(!Tournament.TournamentActive, "The run goes on eleven seconds after the shop closed");
 		Assert.NotNull(TournamentScene.Top<TournamentCompleteDialog>());
 		Assert.Empty(EngineHost.Errors);
 	}
